Skills can set a damage ratio for a hit, but that ratio only reaches the floating number. The target loses, or with a reply skill gains, the unscaled amount, so the number on screen and the HP bar disagree whenever the ratio is not 1. Targets can die from a hit that shows less than their remaining HP. The minimum of 1 has the same flaw.

Blocked, critical and normal hits and replies should all change HP by the scaled amount, at least 1, that the number stands for. The numbers themselves should stay as they are today.

The field ratio carries a Chinese comment that describes it as the damage multiplier that enters damage settlement. The settlement code does not treat it that way. In the block, crit and physical or magic branches, HP is reduced by damage first, and only afterwards does damage get multiplied by ratio and raised to 1 when it is smaller. What comes out of those later steps goes to ShowDamageNumber and nowhere else.

So the ratio is in effect a display factor. A skill author who sets 0.5 to make a hit weaker gets a hit that looks half as strong and still removes the full amount. Setting 1.5 does the reverse: the screen promises more than the target loses. The two values agree only when the ratio is 1 and the amount is not under the minimum.

A normal physical hit shows it plainly. Take a target with 60 HP, a raw damage of 100 and a ratio of 0.5. Today HP becomes 60 - 100 = -40, the number reads -50, and the check for HP above 0 fails, so no under-attack method is created. The player sees a 50-point hit kill a 60-point target. When the ratio applies before the subtraction, HP becomes 10, the number still reads -50, and the target survives and gets its follow-up.

The block branch behaves the same way with one more factor. With raw damage 100, BaseBLKValue 30 and ratio 0.5, damage is 70 when it is taken from HP and 35 when it is shown. A target at 200 HP ends at 130 beside a number of -35. Under the new order it ends at 165 and the number is still -35, because the product is the same and only the moment at which HP reads it moves.

The minimum has the same fault on a smaller scale. A raw amount of 0.4 with ratio 1 removes 0.4 HP and shows -1. If GetDamage can ever return a negative amount, the target would even gain HP under a number of -1. Once HP and the number share one settled value, both cases cost the target exactly 1. That is a visible change for very weak hits, and I want it, because a number that says 1 should mean 1.

The reply branch needs the same treatment in the other direction. It adds the raw amount to HP and shows the scaled one, so a reply of 40 with ratio 1.5 heals 40 and shows 60. It should heal 60. Leaving replies out would keep the ratio meaning two things depending on the damage type, which is the confusion I am trying to end.

The cheapest fix would be to move the two scaling steps above each HP assignment in all four branches. That works, but it keeps four copies of the same rule, and the order of statements inside those copies is precisely what went wrong. I prefer one method, GetSettledAmount, which takes the raw roll, a modifier and the ratio, applies the minimum and returns the amount. A branch can then no longer apply the ratio to one use and forget the other.

On top of it I add TakeSettledDamage for the three damaging branches. It subtracts the amount from HP and shows the negated number. Block passes 1 minus its percentage, crit passes 1 plus its percentage, and the normal hit passes 1f. Reply has a single user and the opposite sign, so it calls GetSettledAmount directly and keeps its two remaining statements in place. A shared method with a sign argument would save almost nothing and read worse.

I could also have read the present behaviour as intended and corrected only the field's comment. That would leave the number without any meaning, though, since it would match neither the loss of HP nor anything else the player can observe. The name of the field, its comment and its use beside damage all point at scaling the hit itself.

The order of effects inside a branch matters, because assigning Content on the HP property probably triggers other things such as a death reaction. I keep the sequence: roll, change HP, then show the number. The HP item is passed in from the loop, where it is fetched for the current target, so the survival checks that follow read the same object that was just changed. In the reply branch the second fetch of that property is redundant, and the loop's item serves there too.

The multiplication order also stays raw, then modifier, then ratio, so the shown numbers come out as they do now. I leave the rounding alone. Mathf.CeilToInt on a negated amount rounds toward zero, so 35.4 damage shows as -35, while a reply of 35.4 shows as 36. HP keeps the fraction in both cases. The number and the HP change can therefore still differ by less than one point, and the comment on the new method says so instead of claiming they are identical.

Init turns a ratio of 0 into 1, and its comment justifies that by the displayed damage alone. The rule stays right but the reason becomes too narrow: a zero factor would now also reduce every HP change to the minimum of 1. I reword that comment, and I add a line to the field's comment so that its reach is clear where it is declared. The block and crit examples in the comments gain the ratio as well, since it now takes part in the amount removed.

The balance consequence has to be stated openly. Any skill configured with a ratio below 1 will deal less real damage than before, and any above 1 will deal more. More or fewer targets will survive, and survivors of normal and crit hits get a follow-up that dead targets do not, so the length of a fight can shift too. The skill data with a ratio other than 1 still has to be checked for values that were tuned around the old result. Whether a larger reply is capped at a maximum HP is also something to check, as this code adds the amount without a cap of its own.

A test should fix the raw roll and use a ratio other than 1, because a ratio of 1 hides the fault. It should cover block, crit, normal and reply, and compare the HP difference with the shown number, allowing for rounding. The 60 HP case deserves its own check that the target remains at 10 and receives an under-attack method. One more case with a raw amount below 1 should pin the loss at exactly 1, and a run with ratio 1 and ordinary damage should give the same HP as today.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// 进入伤害结算的伤害倍率
+    /// Scales the HP change and the shown number alike, for damage and for replies; see
+    /// GetSettledAmount.
     /// </summary>
     float ratio;
     
@@ -83,23 +85,15 @@
             FightSprite underAttackSprite = UnderAttackSprites[i];
             PropertyItem itemHp = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.HP);
             CharacterController blkCharacter =UnderAttackSprites[i].gameObject.GetComponent<CharacterController>();
-            float damage = 0;
             switch (underAttackReactionList[i])
             {
                 case EnumUnderAttackReaction.Blk:
-                    // Block reduces the raw damage by BaseBLKValue percent; for example 100 damage
-                    // with BaseBLKValue 30 gives 100 * (1 - 0.3) = 70 taken from HP. The 100f
-                    // keeps the division in floating point.
-                    damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex]) * (1 - GameConfigData.Instance.BaseBLKValue / 100f);
-                    itemHp.Content = (float)itemHp.Content - damage;
                     //////BLKValue 格挡效果
-                    damage *= ratio;
-                    if (damage < 1)
-                    {
-                        damage = 1;
-                    }
-                    // The value is negated before CeilToInt, so -35.4 rounds toward zero to -35.
-                    EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject);
+                    // Block reduces the raw damage by BaseBLKValue percent before ratio applies; for
+                    // example 100 damage with BaseBLKValue 30 and ratio 0.5 takes
+                    // 100 * (1 - 0.3) * 0.5 = 35 from HP. The 100f keeps the division in floating
+                    // point.
+                    TakeSettledDamage(manager, underAttackSprite, itemHp, 1 - GameConfigData.Instance.BaseBLKValue / 100f);
                     
                     // Each continue moves on to the next target, so the block animation, the
                     // BLKCount change and the effect text are skipped when the target died, or
@@ -135,20 +129,10 @@
                     EffectManager.Instance.ShowEffectText("GeDang", underAttackSprite.gameObject);
                     break;
                 case EnumUnderAttackReaction.Crit:
-                    // Crit raises the raw damage by BaseCritValue percent; for example 100 with
-                    // BaseCritValue 50 gives 150.
-                    damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex]) * (1 + GameConfigData.Instance.BaseCritValue / 100f);
-
-                    itemHp.Content = (float)itemHp.Content - damage;
-
                     //critValue 暴击
-                    damage *= ratio;
-
-                    if (damage < 1)
-                    {
-                        damage = 1;
-                    }
-                    EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject);
+                    // Crit raises the raw damage by BaseCritValue percent before ratio applies; for
+                    // example 100 with BaseCritValue 50 and ratio 0.5 gives 75.
+                    TakeSettledDamage(manager, underAttackSprite, itemHp, 1 + GameConfigData.Instance.BaseCritValue / 100f);
                     EffectManager.Instance.ShowEffectText("BaoJi", underAttackSprite.gameObject);
 
                     // Only survivors get an under-attack method, built with a fresh SkillItem from
@@ -177,16 +161,7 @@
                     {
                         case EnumDamageType.PhysicalDamage:
                         case EnumDamageType.MagicDamage:
-                            damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex]);
-                            itemHp.Content = (float)itemHp.Content - damage;
-                        
-                            damage *= ratio;
-
-                            if (damage < 1)
-                            {
-                                damage = 1;
-                            }
-                            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject);
+                            TakeSettledDamage(manager, underAttackSprite, itemHp, 1f);
                             if ((float)itemHp.Content > 0)
                             {
                                 Method m = skillModule.CreateUnderAttackMethod(10042222, AttackSprite, UnderAttackSprites[i], CreateSkillItem());
@@ -201,17 +176,9 @@
                         // Reply heals: the amount is added to HP and shown as a positive number,
                         // with no follow-up.
                         case EnumDamageType.Reply:
-                            itemHp = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.HP);
-                            damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex]);
-                            itemHp.Content = (float)itemHp.Content + damage;
-
-                            damage *= ratio;
-
-                            if (damage < 1)
-                            {
-                                damage = 1;
-                            }
-                            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage), underAttackSprite.gameObject);
+                            float reply = GetSettledAmount(manager, underAttackSprite, 1f);
+                            itemHp.Content = (float)itemHp.Content + reply;
+                            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(reply), underAttackSprite.gameObject);
                             break;
                         case EnumDamageType.Anger:
                             // The target's AngerValue changes by the current index's
@@ -273,6 +240,34 @@
         base.OnExecute();
     }
 
+    /// <summary>
+    /// The amount one hit is settled with: the raw roll times modifier (block or crit, 1 for
+    /// neither) times ratio, and never below 1. The HP change and the shown number must both come
+    /// from this value, so that they differ only by the rounding of the number.
+    /// </summary>
+    private float GetSettledAmount(BattleDataManager manager, FightSprite target, float modifier)
+    {
+        EnumDamageType damageType = item.SKillPrototype.damageTypes[item.currentIndex];
+        float amount = DamageData.GetDamage(AttackSprite, target, manager.GetDamageRange(), damageType) * modifier * ratio;
+        if (amount < 1)
+        {
+            amount = 1;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Takes the settled amount from itemHp, the target's HP property, and shows it over the
+    /// target. The caller reads itemHp afterwards to see whether the target survived.
+    /// </summary>
+    private void TakeSettledDamage(BattleDataManager manager, FightSprite target, PropertyItem itemHp, float modifier)
+    {
+        float damage = GetSettledAmount(manager, target, modifier);
+        itemHp.Content = (float)itemHp.Content - damage;
+        // The value is negated before CeilToInt, so -35.4 rounds toward zero to -35.
+        EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), target.gameObject);
+    }
+
    /// <summary>
    /// Drops any block actions still queued and cancels each under-attack method from this execution
    /// before the base cancel runs.
@@ -333,8 +328,9 @@
                ratio = float.Parse(item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["ratio"]));
 
            }
-           // A ratio of 0, for example from a missing attribute, becomes 1 so that the displayed
-           // damage is not wiped out by a zero factor.
+           // A ratio of 0, for example from a missing attribute, becomes 1. It scales the HP change
+           // as well as the shown number, so a zero factor would reduce every hit and reply to the
+           // minimum of 1.
            if (ratio == 0)
            {
                ratio = 1;
